When an IO-Link device refuses an ISDU request, the error text shows only the raw ErrorCode and AdditionalCode in hex. Users then have to look the pair up by hand. The common device application errors should also be named in plain words, such as "index not available" or "access denied".

Today GetErrorText reports a nonzero IoLinkErrorCode as the transaction name followed by the two codes in hex. For ErrorCode 0x80 with AdditionalCode 0x11 on index 24, it gives "Index 24: ErrorCode 0x80 AdditionalCode 0x11". That text is correct, but it means nothing to a user without the IO-Link specification at hand. The text probably reaches the user, because command data items show it. The pairs that devices actually return are a small, fixed set. Almost all of them are the device application errors under ErrorCode 0x80. That makes a lookup in the converter cheap and stable.

I keep the hex codes in the text exactly as they are now and append the meaning in brackets when the pair is known. That way nothing is lost for someone who needs the raw values, and the prefix of the text stays the same. Replacing the codes with words, or mapping every possible byte, would hide information or invent meanings. A pair with no known meaning therefore keeps today's text unchanged. The lookup goes into a small private static helper next to the other parsing helpers. It returns null for an unknown pair, and GetErrorText adds the bracketed part only when the helper returns text. ErrorCode values other than 0x80, such as vendor-specific ones, return null, because their additional codes have no common meaning.

The precedence stays as it is: a communication error still wins, and a nonzero AdditionalCode with ErrorCode 0 still gives "". Callers that only test the text against "", such as the connect validator, see no difference, because a failed transaction still yields a non-empty text. The comment with the example output has to be updated to the new text.

With the change, ErrorCode 0x80 and AdditionalCode 0x11 on index 24 give "Index 24: ErrorCode 0x80 AdditionalCode 0x11 (Index not available)". ErrorCode 0x81 with AdditionalCode 0x11 still gives "Index 24: ErrorCode 0x81 AdditionalCode 0x11". A test should pin down both cases, plus 0x80/0x23 yielding "(Access denied)".

@@ -167,9 +167,12 @@
             if (iolink.IoLinkErrorCode != 0)
             {
                 // ErrorCode 0x80 with AdditionalCode 0x11 on index 24 gives "Index 24: ErrorCode
-                // 0x80 AdditionalCode 0x11". Only ErrorCode is tested, so a nonzero AdditionalCode
+                // 0x80 AdditionalCode 0x11 (Index not available)"; a pair without a known meaning
+                // has no text in brackets. Only ErrorCode is tested, so a nonzero AdditionalCode
                 // alone gives "".
-                return name + ": ErrorCode 0x" + iolink.IoLinkErrorCode.ToString("X2") + " AdditionalCode 0x" + iolink.IoLinkAdditionalCode.ToString("X2");
+                string text = name + ": ErrorCode 0x" + iolink.IoLinkErrorCode.ToString("X2") + " AdditionalCode 0x" + iolink.IoLinkAdditionalCode.ToString("X2");
+                string description = IsduErrorDescription(iolink.IoLinkErrorCode, iolink.IoLinkAdditionalCode);
+                return description == null ? text : text + " (" + description + ")";
             }
             return "";
         }
@@ -202,6 +205,28 @@
             return element.HasAttribute(attribute) ? int.Parse(element.GetAttribute(attribute)) : 0;
         }
 
+        private static string IsduErrorDescription(byte errorCode, byte additionalCode)
+        {
+            // Only the device application errors (ErrorCode 0x80) are named; any other pair gives null.
+            if (errorCode != 0x80)
+            {
+                return null;
+            }
+            switch (additionalCode)
+            {
+                case 0x00: return "Application error, no details";
+                case 0x11: return "Index not available";
+                case 0x12: return "Subindex not available";
+                case 0x20: return "Service temporarily not available";
+                case 0x23: return "Access denied";
+                case 0x30: return "Parameter value out of range";
+                case 0x33: return "Parameter length overrun";
+                case 0x34: return "Parameter length underrun";
+                case 0x35: return "Function not available";
+                default: return null;
+            }
+        }
+
         private static string ToHex(byte[] data)
         {
             // BitConverter gives "01-FF"; removing the hyphens gives "01FF".
